Four replies from the scanner service carry a plain yes/no flag: connect, connection check, data sync and self test. When a reply leaves the flag out, it reads as false, so an incomplete answer looks exactly like "not connected", "sync off" or "self test failed", and an operator may chase a fault that nobody reported. Callers need to be able to tell an absent flag from a reported false, in the same way for all four replies and those that inherit from them. The flags themselves must keep their type, their values and their JSON form, so existing callers carry on unchanged.

The reply classes are filled by Newtonsoft from JSON, and four of them hold a plain bool: ScioIsConnected on ConnectResponse and on IsConnectedResponse, Enabled on DataSyncResponse, and IsValid on SelfTestResponse. All four are auto-properties today. When the key is not in the reply, Newtonsoft never calls the setter, the property keeps its default, and the caller reads false. The header comment says so openly: plain bool properties fall back to false, while nullable numbers and flags stay null.

That fallback loses information. Take a connect reply of {"device_id":"A1"} and another of {"device_id":"A1","scio_is_connected":false}. Under the present lines both give DeviceId "A1" and ScioIsConnected false, and nothing on the object separates them. The first is a reply that says nothing about the connection, the second is a clear statement that the device is not connected. The right reaction differs: one points at the service or its version, the other at the device.

The self test is the sharpest case. An empty object, {}, gives IsValid false, which is the same as a self test that ran and failed. For DataSyncResponse, {"task_name":"x"} gives Enabled false, so a caller that has just asked for syncing to be switched on would conclude that the service refused. In every case the false comes from the type's default and not from the service.

The obvious cure is to make the four properties bool?, since the file already treats nullable flags that way. I reject it because it breaks source compatibility. Any caller that writes the property straight into an if, or assigns it to a bool, stops compiling, and the ones that get repaired with a quick comparison to true end up with the same ambiguity as before. The property type has to stay bool.

Marking the keys as required through JsonProperty is the next candidate. That turns an incomplete reply into an exception during deserialization, which changes what existing callers get from a reply they accept today. Whether an absent flag is fatal is a decision for the caller, and probably a different one for a connection check than for a self test, so the data class should report the fact and leave the reaction alone.

Newtonsoft also has a convention where a companion property ending in Specified is set when the key is read. It would work for reading, but the same companion governs writing: a flag whose companion is false is left out of the output. An object built in code with only the flag set would then lose that flag when serialized. I do not want a reading aid to alter the written form, so I avoid the convention and its naming.

What remains is small. Each flag gets a private bool? behind it. The getter returns GetValueOrDefault(), so an untouched flag still reads false, and the setter stores the value it is given. Whether the setter was ever called is then simply HasValue. For {"device_id":"A1"} the new lines give ScioIsConnected false and IsFlagReported false; for the reply with an explicit false they give false and true; with an explicit true, both are true. The private field is not a public member, so Newtonsoft's default contract neither reads nor writes it.

I put the question behind one interface, IFlagReply, with the single property IsFlagReported, because each of these four classes has exactly one plain flag. That lets shared code ask the same question of any of them without knowing the endpoint. SetPortResponse and StatusResponse inherit from ConnectResponse and IsConnectedResponse, so they get the answer with no work of their own. ScanResponse has no part in this and does not implement the interface.

IsFlagReported needs JsonIgnore. A public readable property would otherwise be written whenever one of these objects is serialized, and the JSON would gain a key the service does not know. With the attribute the written form stays as it is: the same keys under the same names, with false still written for a flag that nobody set.

Objects built in code matter too. The emulated client creates a DataSyncResponse with Enabled set from its argument and a SelfTestResponse with IsValid set to true. Object initializers call the setters, so those lines compile as before and both objects count as reported, even when Enabled is set to false. An instance that is built without touching its flag says that it is not reported, which is honest, and only new code that asks will notice.

Two serializer details deserve care. An explicit JSON null for a plain bool is rejected by Newtonsoft under default settings before the setter is reached, and since the property type stays bool, that does not change. If the settings skip nulls, the setter is not called and the flag counts as not reported, which is the sensible reading. Settings that populate defaults for absent keys would call the setter with false and defeat the distinction; the client probably uses no such setting, but that still has to be checked.

Tests should deserialize each of the four replies three times, with the key absent, false and true, and pin both the flag and IsFlagReported. One case each for SetPortResponse and StatusResponse should show that inheritance carries the answer along. A last test should serialize a fresh ConnectResponse and a filled one, and check that scio_is_connected is present in both and that no key for IsFlagReported appears. The header comment also has to mention the new distinction, because the fallback to false is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that Newtonsoft fills from the SCiO service's JSON replies, with each
  * property mapped to its snake_case key by JsonProperty. Nullable numbers and flags stay null when
- * a key is absent or null, while plain bool properties fall back to false. SetPortResponse and
+ * a key is absent or null. A plain bool property falls back to false when its key is absent, and
+ * its class implements IFlagReply to tell whether the flag was given at all. SetPortResponse and
  * StatusResponse inherit the keys of ConnectResponse and IsConnectedResponse, so one reply shape
  * serves related endpoints.
  */
@@ -10,6 +11,18 @@
 
 namespace ELBELIA.Devices.Scio.Api
 {
+    /// <summary>
+    /// A reply whose main content is one plain yes/no flag. The flag reads false when the service
+    /// leaves its key out, so callers that must not mistake an incomplete reply for a "no" ask here.
+    /// </summary>
+    public interface IFlagReply
+    {
+        /// <summary>
+        /// True once the flag has been set, by the JSON reply or in code, whatever its value.
+        /// </summary>
+        bool IsFlagReported { get; }
+    }
+
     public class ScanResponse
     {
         [JsonProperty("crop_name")] public string CropName { get; set; }
@@ -28,10 +41,21 @@
         [JsonProperty("errors")] public string Errors { get; set; }
     }
 
-    public class ConnectResponse
+    public class ConnectResponse : IFlagReply
     {
+        private bool? _scioIsConnected;
+
         [JsonProperty("device_id")] public string DeviceId { get; set; }
-        [JsonProperty("scio_is_connected")] public bool ScioIsConnected { get; set; }
+        /// <summary>
+        /// Also false when the reply lacks the key; IsFlagReported tells the two cases apart.
+        /// </summary>
+        [JsonProperty("scio_is_connected")]
+        public bool ScioIsConnected
+        {
+            get { return _scioIsConnected.GetValueOrDefault(); }
+            set { _scioIsConnected = value; }
+        }
+        [JsonIgnore] public bool IsFlagReported { get { return _scioIsConnected.HasValue; } }
         [JsonProperty("temperature")] public double? Temperature { get; set; }
         [JsonProperty("error_message")] public string ErrorMessage { get; set; }
     }
@@ -43,11 +67,22 @@
     {
     }
 
-    public class IsConnectedResponse
+    public class IsConnectedResponse : IFlagReply
     {
+        private bool? _scioIsConnected;
+
         [JsonProperty("device_id")] public string DeviceId { get; set; }
         [JsonProperty("port")] public string Port { get; set; }
-        [JsonProperty("scio_is_connected")] public bool ScioIsConnected { get; set; }
+        /// <summary>
+        /// Also false when the reply lacks the key; IsFlagReported tells the two cases apart.
+        /// </summary>
+        [JsonProperty("scio_is_connected")]
+        public bool ScioIsConnected
+        {
+            get { return _scioIsConnected.GetValueOrDefault(); }
+            set { _scioIsConnected = value; }
+        }
+        [JsonIgnore] public bool IsFlagReported { get { return _scioIsConnected.HasValue; } }
     }
 
     /// <summary>
@@ -60,9 +95,20 @@
         [JsonProperty("last_data_sync")] public string LastDataSync { get; set; }
     }
 
-    public class DataSyncResponse
+    public class DataSyncResponse : IFlagReply
     {
-        [JsonProperty("enabled")] public bool Enabled { get; set; }
+        private bool? _enabled;
+
+        /// <summary>
+        /// Also false when the reply lacks the key; IsFlagReported tells the two cases apart.
+        /// </summary>
+        [JsonProperty("enabled")]
+        public bool Enabled
+        {
+            get { return _enabled.GetValueOrDefault(); }
+            set { _enabled = value; }
+        }
+        [JsonIgnore] public bool IsFlagReported { get { return _enabled.HasValue; } }
         [JsonProperty("task_name")] public string TaskName { get; set; }
     }
 
@@ -111,8 +157,19 @@
         }
     }
 
-    public class SelfTestResponse
+    public class SelfTestResponse : IFlagReply
     {
-        [JsonProperty("is_valid")] public bool IsValid { get; set; }
+        private bool? _isValid;
+
+        /// <summary>
+        /// Also false when the reply lacks the key; IsFlagReported tells the two cases apart.
+        /// </summary>
+        [JsonProperty("is_valid")]
+        public bool IsValid
+        {
+            get { return _isValid.GetValueOrDefault(); }
+            set { _isValid = value; }
+        }
+        [JsonIgnore] public bool IsFlagReported { get { return _isValid.HasValue; } }
     }
 }
